The only way to choose the input file on the disclosure-result confirmation screen is the browse button. Users often have the file open in a file manager already, but dropping it onto the file path box does nothing. The screen should accept a single existing file dropped onto that box and treat it exactly like a browsed file. Multiple files, folders and non-file data should be refused quietly. The browse dialog should also open in the folder of the file already chosen, when that file exists, rather than always in the output folder.

Right now the browse button is the only place that fills `ViewData.FilePathText`. `sansyouButton_Click` sets the dialog filter and always sets `InitialDirectory` to `SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki`, then shows the dialog. On OK it writes `openFileDialog1.FileName` into the view data and calls `ResetBindings(false)` on `c01_G100ViewDataBindingSource`, so the bound text box shows the new path. Whether the user confirmed or cancelled, it then selects the end of `filePathText` so the tail of a long path is in view. Nothing in the constructor turns on dropping for the text box, so a file dragged from a file manager gets the no-drop cursor.

The weakness is that the screen makes the user retype a location they already have in front of them. The browse dialog adds to this. Its start folder is always the output folder, so a user who picked a file elsewhere, or who will be able to drop one from elsewhere, is sent back to the output folder each time they browse again. Both problems come from the same gap: the screen ignores where the current input file lives.

I want one routine for "a file path has been chosen" and I want both entry points to use it. Today the assignment, the binding reset and the comment that explains the reset sit inside the `if` of the click handler. I will move the assignment and the reset into a small private method, `SetTargetFilePath`, and move the end-of-text selection into `ScrollFilePathTextToEnd`. The click handler keeps its shape. On OK it calls the first method, and it calls the second after the `if`, so cancelling still scrolls exactly as before. The drop handler calls both methods in the same order. A browsed file and a dropped file then reach the view data by the same path.

To enable dropping I set `filePathText.AllowDrop = true` in the constructor, next to the other control setup, and subscribe `DragEnter` and `DragDrop` there. I considered putting the wiring in the designer file, but the constructor already holds the hand-made control adjustments such as `ControlUtils.ClearControlContextMenu(this)`. I also considered making the whole form a drop target. In WinForms, child controls whose `AllowDrop` is false do not pass drops up to the form, so only the bare form background would accept one. That would feel random to the user. The text box is the natural target because it is where the path appears.

The decision about what to accept lives in one static method, `GetDroppedFilePath`. It takes the `IDataObject` and returns the single path or null. It requires `DataFormats.FileDrop`, an array of exactly one element, and `System.IO.File.Exists` to be true for that element. The last check rules out folders, since `File.Exists` is false for a directory. Both handlers call this method. `DragEnter` sets `DragDropEffects.Copy` when it returns a path and `DragDropEffects.None` otherwise, so the user sees before releasing whether the drop will be taken. `DragDrop` checks again and returns early on null. I use `System.IO` fully qualified, as the file already does for `System.IO.Path`, so no new using is needed and no name can clash with the other imported namespaces.

Rejected drops show no message. A message box raised inside `DragDrop` blocks the drag source, and the file manager would hang until the dialog closes. The no-drop cursor already tells the user the drop is refused, and the read event checks its input on its own when run. After a successful drop I call `this.Activate()`, the same call the load handler ends with. After a drop from another application, focus usually stays with that application, and the user's next step is the run button on this screen.

For the browse start folder I add `GetSansyouInitialDirectory`. It reads `ViewData.FilePathText`, and if `System.IO.File.Exists` is true for it, it returns `System.IO.Path.GetDirectoryName` of that path. Otherwise it returns the same setting the handler uses today. Checking existence first is deliberate. `File.Exists` returns false rather than throwing for null, empty, malformed or overly long strings. `GetDirectoryName`, by contrast, can throw for invalid characters or excessive length on the .NET Framework. Tests assign arbitrary strings to `FilePathText`, including a deliberately large value. With the existence check in front, no such value can make the browse button throw.

Example under the present lines: the user browses to C:\in\a.csv and then clicks browse again. The dialog opens in the configured output folder. Under the new lines it opens in C:\in, because C:\in\a.csv exists. If that file has since been deleted, or the path was never a real file, the dialog falls back to the output folder as before. Until a file is chosen, the browse behaviour is identical to today's.

Drop examples. Today, dropping C:\in\a.csv onto the text box shows the no-drop cursor and nothing happens. With the change, the cursor shows a copy, `FilePathText` becomes C:\in\a.csv, the bindings refresh, the box scrolls to the end, and the form is activated. Dropping C:\in\a.csv together with C:\in\b.csv gives a two-element array and is refused. Dropping the folder C:\in is refused because `File.Exists` is false. Dragging selected text from an editor has no `FileDrop` data and is refused as well.

`filePathText` may well be read-only, since its value is only ever set from code. That does not matter here. `AllowDrop`, `DragEnter` and `DragDrop` belong to `Control`, and they fire whatever the text box's editing state. The run path is synchronous: `RunWorker` runs while the wait cursor is shown and the message loop is blocked. No drop can arrive while the read event runs, so no extra guard is needed there.

The header comment describes what the browse button does. I will extend it to say that the browse dialog starts in the folder of an existing chosen file and that a single dropped file is taken the same way, so the comment stays true. The explanatory comment about `ResetBindings` moves with the call into the new setter. The comment above `InitialDirectory` gains a line about the folder of the chosen file. The Japanese comments keep the file's existing style.

Callers keep working. Tests assign `screen.ViewData.FilePathText` directly and read `SakuseiTaishou` after load. None of that touches the new handlers, and the load handler does not change. The public `ViewData` property, the screen id and the form's constructor signature stay as they are.

A test should pin down the acceptance rules. A `DataObject` carrying `FileDrop` with one existing temporary file should give `Copy` on enter and set `FilePathText` on drop. Two files, a directory, a missing path, and a `DataObject` with only text should each give `None` and leave `FilePathText` unchanged. For the browse dialog, setting `FilePathText` to an existing temporary file and reading `InitialDirectory` after the click should give that file's folder. Setting it to a nonexistent or oversized string should give the configured output folder and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Drives the disclosure-result confirmation screen. On load it fills the target combo box, selects
  * its default entry and binds the view data. The browse button writes a chosen file path into the
- * view data. The run button executes the read event and then, after a confirmation, opens the
- * configured output folder. The view data created in the constructor is the single object that the
+ * view data, starting in the folder of the file already chosen when that file exists; a single
+ * existing file dropped onto the file path text box is taken the same way. The run button executes
+ * the read event and then, after a confirmation, opens the configured output folder. The view data
+ * created in the constructor is the single object that the
  * controls on this form are bound to.
  */
 using System;
@@ -39,6 +41,11 @@
 
             ControlUtils.ClearControlContextMenu(this);
 
+            // 対象ファイルは対象ファイルテキストボックスへのドラッグ＆ドロップでも指定できるようにする
+            this.filePathText.AllowDrop = true;
+            this.filePathText.DragEnter += this.filePathText_DragEnter;
+            this.filePathText.DragDrop += this.filePathText_DragDrop;
+
             this.Icon = Resources.PackageAssist;
         }
 
@@ -68,19 +75,97 @@
             this.openFileDialog1.Filter = "すべてのファイル(*.*)|*.*";
 
             //はじめに表示されるディレクトリを指定します
-            this.openFileDialog1.InitialDirectory = SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki;
+            //（対象ファイルが指定済みで存在すれば、そのファイルのフォルダから表示します）
+            this.openFileDialog1.InitialDirectory = this.GetSansyouInitialDirectory();
 
             //ダイアログを表示する
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 //OKボタンがクリックされたとき対象ファイルをセットします
-                this.ViewData.FilePathText = this.openFileDialog1.FileName;
-                // Forces the bound controls to re-read ViewData so the text box shows the new
-                // path.
-                this.c01_G100ViewDataBindingSource.ResetBindings(false);
+                this.SetTargetFilePath(this.openFileDialog1.FileName);
             }
 
             //対象ファイルテキストボックスの最後までスクロールさせる
+            this.ScrollFilePathTextToEnd();
+        }
+
+        /// <summary>
+        /// 対象ファイルテキストボックスへのドラッグ開始
+        /// </summary>
+        private void filePathText_DragEnter(object sender, DragEventArgs e)
+        {
+            //存在するファイル1件のドロップだけを受け付ける
+            e.Effect = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 対象ファイルテキストボックスへのドロップ
+        /// </summary>
+        private void filePathText_DragDrop(object sender, DragEventArgs e)
+        {
+            // No message is shown for a refused drop: a dialog raised here would block the drag
+            // source until it is closed, and the no-drop cursor has already told the user.
+            string path = GetDroppedFilePath(e.Data);
+            if (path == null) return;
+
+            //参照ボタンで選択したときと同じように対象ファイルをセットします
+            this.SetTargetFilePath(path);
+            this.ScrollFilePathTextToEnd();
+
+            //ドロップ元のアプリケーションから画面を前面に戻す
+            this.Activate();
+        }
+
+        /// <summary>
+        /// ドロップされたデータから対象ファイルパスを取得する（受け付けない場合は null）
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false) return null;
+
+            //複数ファイルは受け付けない
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            //フォルダや存在しないパスは受け付けない
+            if (System.IO.File.Exists(paths[0]) == false) return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// 参照ダイアログの初期表示ディレクトリを取得する
+        /// </summary>
+        private string GetSansyouInitialDirectory()
+        {
+            // File.Exists returns false instead of throwing for null, empty, malformed or overlong
+            // paths, so GetDirectoryName only ever sees a path that names a real file.
+            string current = this.ViewData.FilePathText;
+            if (System.IO.File.Exists(current))
+            {
+                return System.IO.Path.GetDirectoryName(current);
+            }
+
+            //未指定または存在しなければ出力先フォルダから表示する
+            return SettingsAdapter.GetInstance().Data.FileShutsuryokuSaki;
+        }
+
+        /// <summary>
+        /// 対象ファイルをセットする
+        /// </summary>
+        private void SetTargetFilePath(string path)
+        {
+            this.ViewData.FilePathText = path;
+            // Forces the bound controls to re-read ViewData so the text box shows the new
+            // path.
+            this.c01_G100ViewDataBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// 対象ファイルテキストボックスの最後までスクロールさせる
+        /// </summary>
+        private void ScrollFilePathTextToEnd()
+        {
             this.filePathText.Select(this.filePathText.Text.Length, 0);
         }
 
